A slot's content is animated crudely when it flows out. It slides to the target at full size, then jumps straight back to its start as if nothing happened, which looks like a glitch.

Calling the flow again before the previous one ends is worse. Both animations drive the content at once. The older one then yanks the content back to its start in the middle of the newer flight.

The content should shrink as it flies and grow back in at its slot rather than blink back. A new flow should cleanly finish the previous one first, so callers still get every completion callback.

Today FlowContent builds a fresh DOTween sequence holding one DOMove of SlotContent to _flowTarget.position over .5 seconds with Ease.InCubic. Its OnComplete resets localPosition to _initialPosion and then invokes the caller's callback. Nothing touches scale, so the content reaches the target at full size and reappears at its origin in a single frame. The sequence field is overwritten on every call, but the previous sequence is never stopped. It keeps running and still owns the transform.

That is the cause of the overlap problem. Suppose FlowContent runs at t=0 and again at t=0.3. At t=0.3 the first tween has the content partway along its path. The second DOMove captures that midpoint as its start and heads for the target over .5 seconds. At t=0.5 the first tween finishes: it snaps the content to _initialPosion and fires the first callback. The second tween is still running, so on the next frame it pulls the content back onto the path between the midpoint and the target. It arrives at t=0.8, snaps back and fires again. The content visibly teleports twice.

I want the flight itself to read better. Over the same .5 seconds, a scale tween is joined to the move so the content shrinks to a fraction of its size as it reaches the target. At arrival it is put back at _initialPosion with zero scale, the caller's callback runs, and then a short OutBack scale tween grows it back to its original scale. The callback fires at the same moment as today, when the move ends at .5 seconds. The pop-in is purely cosmetic and follows it.

Putting the reset and the callback into an AppendCallback between the flight and the pop-in keeps everything in one sequence. There is then exactly one handle to manage. The alternative the current code hints at is chaining further OnComplete handlers on individual tweens. That would scatter the state across several tweens and make a running flow impossible to end as a whole.

For overlapping calls, the new call finishes any active sequence with Complete(true) before building its own. With callbacks enabled, completing a sequence fires its internal callbacks, so the previous caller still gets its completion. The content ends at the sequence's final state, which is the start position at full scale. I choose completing over killing on purpose. Killing would silently drop the previous callback. Callers probably use that callback for game effects, such as crediting a collected bonus, so losing it would be a behavioural regression rather than a visual one.

Using the sequence as the handle needs one extra check. Initialize assigns an empty DOTween.Sequence() to the field. That sequence, like any finished one, is auto-killed, so completing it would act on a dead tween. I guard with sequence.IsActive() before calling Complete. Under the new lines, the t=0.3 example plays out like this: the first flow is completed immediately, so its callback runs, the content sits at _initialPosion at its original scale, and the second flow starts cleanly from the slot. It arrives at t=0.8 with one callback and no teleporting.

The shrink and pop need the original scale, so Initialize records SlotContent.transform.localScale alongside _initialPosion. For a content scale of (1,1,1), the content now reaches the target at (0.4,0.4,0.4) after .5 seconds. It restarts at zero scale at its origin and is back at (1,1,1) after a further .25 seconds, overshooting slightly on the way because of OutBack. Today the same input ends the flight at (1,1,1) and the content is simply back at full size on the next frame. I pull the durations and the end scale into named constants, since the flight duration is now shared by two tweens and must stay in step.

Beyond the constants and the stored scale, the comments need mending. The header says FlowContent "snaps it back", which is no longer what happens. The note inside FlowContent about building a new sequence is still true, but it should also say that the old one is completed first.

A test should pin down a few things. The callback fires once, at the end of the move and not after the pop-in. After the whole sequence the content's localPosition and localScale equal their values at Initialize. Calling FlowContent twice in quick succession yields two callbacks, the first one delivered synchronously at the second call. Calling it right after Initialize must not complain about the empty placeholder sequence.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot. The strokes, handles and shadow take its color, and the content image takes the
  * effect's sprite from the effect map. Appear particles spawn in a container placed at the
- * content's position, and FlowContent flies the content to a target then snaps it back. Initialize
- * must run first, since it sets the map, the container and the return position; every setter
+ * content's position, and FlowContent flies the content to a target, shrinking it on the way, then
+ * puts it back at its start and pops it in to its original size. Initialize must run first, since
+ * it sets the map, the container and the return position and scale; every setter
  * returns this for chaining.
  */
 using System;
@@ -14,6 +15,10 @@
 [Serializable]
 public class SlotView
 {
+    private const float FlowDuration = .5f;
+    private const float FlowEndScale = .4f;
+    private const float PopInDuration = .25f;
+
     private EffectMap _map;
     public Image SmallStroke; 
     public Image LeftHandle;
@@ -26,6 +31,7 @@
 
     private Transform _flowTarget;
     private Vector3 _initialPosion;
+    private Vector3 _initialScale;
     private Sequence sequence;
 
     public SlotView() 
@@ -40,6 +46,7 @@
         AppearEffectContainer.SetParent(SlotContent.transform.parent);
         _flowTarget = flowTarget;
         _initialPosion = SlotContent.transform.localPosition;
+        _initialScale = SlotContent.transform.localScale;
         sequence = DOTween.Sequence();
         return this;
     }
@@ -71,15 +78,24 @@
 
     public SlotView FlowContent(Action OnCompleted)
     {
+        // A flow still running is completed first, callbacks included, so two flows never drive
+        // the content at once and every caller still gets its callback.
+        if (sequence != null && sequence.IsActive())
+            sequence.Complete(true);
+
         // A new sequence each call: one that has started or been killed takes no more tweens.
-        sequence = DOTween.Sequence().Append(SlotContent.transform.DOMove(_flowTarget.position, .5f)
-            .OnComplete(() => {
-                // The content snaps back to its start before the callback runs, so the slot looks
-                // ready for the next flow.
-                SlotContent.transform.localPosition = _initialPosion;
+        var content = SlotContent.transform;
+        sequence = DOTween.Sequence()
+            .Append(content.DOMove(_flowTarget.position, FlowDuration).SetEase(Ease.InCubic))
+            .Join(content.DOScale(_initialScale * FlowEndScale, FlowDuration).SetEase(Ease.InCubic))
+            .AppendCallback(() => {
+                // The content goes back to its start, hidden, before the callback runs, then
+                // pops in so the slot looks ready for the next flow.
+                content.localPosition = _initialPosion;
+                content.localScale = Vector3.zero;
                 OnCompleted();
             })
-            .SetEase(Ease.InCubic));
+            .Append(content.DOScale(_initialScale, PopInDuration).SetEase(Ease.OutBack));
 
         return this;
     }
